When a bomb goes off, nothing records which cells it reached. A cell can be left out because its row is not interactable, because there is no slot at that position, or because the slot has nothing a bomb can affect, and all three look the same afterwards. A bomb that hits nothing still plays its animation, also silently. In the editor and in development builds, each blast should report its position, color, trigger and the outcome of all nine cells, with a warning when no cell was affected. Gameplay must not change, and release builds should write nothing.

Apply visits the block from X-1 to X+1 and from Y-1 to Y+1, and it can drop a cell at three points. A row that fails RowIsInteractable leads to a continue, a null neighbor falls past the if block, and an empty AffectedProperties leads to another continue. None of these paths leaves a trace. After the loops the animation is queued in every case, and the comment there says that the match is added even when it holds no slots.

This makes a wrong-looking blast hard to explain. If a tile next to a bomb survives, I cannot tell from the result which of the three conditions spared it. The conditions point to quite different causes, probably the board's row state, the board layout, or the properties of that particular tile. Today the only way to separate them is to step through the loops in a debugger at the right moment.

I want one report per blast, not one log call per cell. Nine separate messages for each bomb would flood the console when bombs set each other off, and the reader would have to piece the block together again. A single message with four counts and a small map shows the shape of the blast at once, and the shape is usually what someone wants to compare with the screen.

For that I keep a char array of nine entries, one per visited cell, and store a mark at each exit from the inner loop body. The marks are x for affected, - for a slot with nothing to affect, # for a row that is not interactable, and a dot for a position without a slot. The null case has no branch of its own at present, so it gets an else. I prefer that to prefilling the array with dots, because a forgotten mark would then pass for a missing slot.

The alternative is four integer counters increased in the loop. They would give the totals but lose the positions, and "3 without a slot" says much less than seeing those three dots in one column. Because the counts can be derived from the map, I compute them when the message is built, so the totals and the picture cannot disagree.

Release builds should stay quiet, so RecordCell and LogBlast carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as an or, so either symbol is enough to keep the calls. When neither symbol is defined, the compiler drops the calls together with the evaluation of their arguments. What remains in release is the allocation of one nine-element array per bomb, which I accept because Apply already creates a SpecialTileActivation for each blast. A runtime check of UnityEngine.Debug.isDebugBuild would also work, but it would leave the calls in the shipped code.

Take a bomb at (0, 4) where rows 3 to 5 are interactable, there are no slots at X -1, and the other six slots can all be affected. The present lines add six slots to the match and write nothing. With the new lines the match is the same, and the message starts with the position, color and trigger, followed by "6 affected, 0 unaffected, 0 in non-interactable rows, 3 without a slot". Below that, the rows Y 5, Y 4 and Y 3 each read ". x x", so the board edge is obvious.

Now take a bomb at (4, 2) where row 1 is not interactable and the six slots in rows 2 and 3 all return empty properties. At present the animation plays, an empty match goes into levelState.matchedTiles, and nobody is told. The new lines report 0 affected, 6 unaffected and 3 in non-interactable rows. The map shows "- - -" for Y 3 and Y 2 and "# # #" for Y 1. Since nothing is affected, this message goes out through LogWarning with a closing sentence that the animation still plays.

I choose a warning and not an error for the empty blast because the existing comment treats it as an accepted outcome. Returning early or skipping the append would change gameplay, and other code may rely on the match being there. A warning only makes the case easy to filter for in the console. Every other blast uses the plain Log level.

One detail of the marks needs care when reading the output. The row check runs before the slot lookup, so a cell that is in a non-interactable row and also has no slot is marked #, never with a dot. If RowIsInteractable returns false for rows outside the board, which still has to be checked, a bomb on the bottom row shows # below it and not dots. That is the honest answer, because the row check is what actually stops the cell.

The trigger is the activatingSpecial parameter, and I cannot rule out from Apply that it is null, since it is only handed on to SetRemovalDelay. LogBlast therefore prints "nothing" for a null trigger, so the diagnostics never throw where the game code would not. The color comes from slot.TileObject.TileColor, the same expression that AddBombAnimation receives right afterwards, so it adds no new assumption. I place the report before the animation call so that the message is already out if one of the last two calls fails.

The array index is (j + 1) * 3 + i + 1, so the offsets from -1 to 1 fill the indices 0 to 8 exactly once. Writing and drawing both go through CellIndex, which keeps them from drifting apart. The map prints the highest Y first and labels each line with its Y, so it can be read whichever way the board is drawn. The rest of the program constructs SpecialTileBomb without arguments and reads its static Patterns list, and neither of these is touched, since everything I add is private.

A test should pin down that the four counts always sum to nine and that each exit yields its own mark. The two examples above cover all four marks between them, and the second one should also expect a warning where the first expects a plain log. It is also worth asserting that the slots in the match and the single entry in levelState.matchedTiles are the same as before, because the report must only observe the blast. Finally, a build without both symbols should produce no output at all.

@@ -3,10 +3,12 @@
  * a MatchedTiles for the 3x3 block centred on the bomb. It records the affected rows and columns,
  * adds each affected cell in an interactable row, and deforms the tiles around it. Apply always
  * queues the bomb animation and appends the match to the level state, even when no cell was
- * affected.
+ * affected. In the editor and in development builds it also logs the outcome of every cell in the
+ * block, as a warning when no cell was affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Belsavel.Puzzle;
 using Belsavel.Core;
 
@@ -84,6 +86,9 @@
       // The removal delay is derived from the triggering activation.
       matchedTiles.SetRemovalDelay(slot, activatingSpecial);
 
+      // Diagnostics only: the outcome of each visited cell, written out by LogBlast.
+      char[] cells = new char[BlastSize * BlastSize];
+
       // i walks columns X-1..X+1 and j walks rows Y-1..Y+1, so the bomb's own slot is visited too.
       // Every column is recorded, but a row is recorded only when it is interactable.
       for (int i = -1; i <= 1; ++i)
@@ -100,6 +105,7 @@
           // Cells in non-interactable rows are skipped even though their column was recorded.
           if (!board.RowIsInteractable(slot.Y + j))
           {
+            RecordCell(cells, i, j, CellRowBlocked);
             continue;
           }
 
@@ -111,8 +117,10 @@
             AffectedProperties affectedProperties = neighbor.PropertiesAffectedBySpecialTileType(this.Type);
             if (affectedProperties.Empty())
             {
+              RecordCell(cells, i, j, CellUnaffected);
               continue;
             }
+            RecordCell(cells, i, j, CellAffected);
             matchedTiles.TileSlots.Add(neighbor);
             matchedTiles.affectedProperties.Update(neighbor, affectedProperties);
 
@@ -121,12 +129,99 @@
             // the app constants.
             appBoard.DisplaceTiles(new UnityEngine.Vector2(neighbor.X, neighbor.Y), GameContextModel<AppConstantsMessage, AppConstants>.Instance.BombDeformRadius, GameContextModel<AppConstantsMessage, AppConstants>.Instance.BombDeformMagnitude);
           }
-        }
-      }
+          else
+          {
+            RecordCell(cells, i, j, CellNoSlot);
+          }
+        }
+      }
+
+      LogBlast(slot, activatingSpecial, cells);
 
       // Unlike the line blasters, the match is added even when it holds no slots.
       boardController.AddBombAnimation(slot.X, slot.Y, true, 0.0f, slot.TileObject.TileColor, 1.0f);
       boardController.levelState.matchedTiles.Add(matchedTiles);
+    }
+
+    // Outcomes of one cell of the blast, as LogBlast draws them in its map.
+    private const char CellAffected = 'x';
+    private const char CellUnaffected = '-';
+    private const char CellRowBlocked = '#';
+    private const char CellNoSlot = '.';
+
+    // Apply visits a block of this many columns and rows, centred on the bomb.
+    private const int BlastSize = 3;
+
+    // i and j are the column and row offsets from the bomb, each from -1 to 1.
+    private static int CellIndex(int i, int j)
+    {
+      return (j + 1) * BlastSize + i + 1;
+    }
+
+    /// <summary>
+    /// Stores the outcome of the cell at column offset i and row offset j.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void RecordCell(char[] cells, int i, int j, char outcome)
+    {
+      cells[CellIndex(i, j)] = outcome;
+    }
+
+    private static int CountCells(char[] cells, char outcome)
+    {
+      int count = 0;
+      foreach (char cell in cells)
+      {
+        if (cell == outcome)
+        {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Logs where the bomb went off, what triggered it and what happened to each cell of the block.
+    /// A blast that affected no cell is logged as a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogBlast(TileSlot slot, SpecialTileActivation trigger, char[] cells)
+    {
+      int affected = CountCells(cells, CellAffected);
+
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("Bomb blast at ({0}, {1}), color {2}, triggered by {3}: ",
+        slot.X,
+        slot.Y,
+        slot.TileObject.TileColor,
+        trigger == null ? "nothing" : trigger.specialTileType.ToString());
+      message.AppendFormat("{0} affected, {1} unaffected, {2} in non-interactable rows, {3} without a slot",
+        affected,
+        CountCells(cells, CellUnaffected),
+        CountCells(cells, CellRowBlocked),
+        CountCells(cells, CellNoSlot));
+
+      // One line per row, highest Y first, with X rising from left to right.
+      for (int j = 1; j >= -1; --j)
+      {
+        message.AppendFormat("\nY {0}:", slot.Y + j);
+        for (int i = -1; i <= 1; ++i)
+        {
+          message.Append(' ').Append(cells[CellIndex(i, j)]);
+        }
+      }
+
+      if (affected == 0)
+      {
+        message.Append("\nNothing was matched, but the bomb animation still plays.");
+        UnityEngine.Debug.LogWarning(message.ToString());
+      }
+      else
+      {
+        UnityEngine.Debug.Log(message.ToString());
+      }
     }
 
     /// <summary>
